Registration and password change take a new password once and never check it against a confirmation. A client that sends a confirmation field has it silently ignored, so a mistyped password is stored. Both actions should accept an optional confirmation and refuse a mismatch.

Today the POST Register action passes `password` straight to `MembershipService.CreateUser` and then signs the new user in. `ChangePassword` passes `newPassword` straight to `MembershipService.ChangePassword`. Neither takes a second copy of the password, so a typo in a form is saved as the real password. Model binding ignores a posted `confirmPassword` field because no parameter binds it, so the user finds out only at the next log on. With Register this is worse, because the user is already signed in with a password they do not know.

I want the confirmation to be optional, so I give each action a trailing `string` parameter that defaults to null. Existing callers, such as the tests that call `ChangePassword("secret1", "secret2")`, still compile and behave as before. A required parameter would break those callers and any client that does not send the field. I do the check in the controller rather than in `IMembershipService`, because that interface is replaceable and confirmation only concerns the request. A mismatch goes through the existing `Error` helper, so it comes back as status 400 with a JSON `error` body, like every other failure.

The check is `confirmPassword != null && confirmPassword != password`. String `!=` is an ordinal, case-sensitive comparison, which is what a password needs. If the field is posted but left empty, it probably binds as an empty string rather than null. That empty string is then treated as a mismatch, which I think is right: an empty confirmation box is almost certainly a mistake. The check runs before the membership service is called, so a mismatched Register creates no user and signs nobody in. A mismatched ChangePassword leaves the stored password untouched. Tests should pin down both of these facts and the 400 status, and also show that omitting the confirmation behaves exactly as today.

For example, `Register("ann", "ann@example.org", "secret1", "secret2")` currently ignores the fourth value, creates ann and signs her in. Under the new code it returns 400 with "The password and confirmation password do not match." and `CreateUser` is never called. `ChangePassword("secret1", "secret2")` with no confirmation gives the same result as now.

@@ -57,8 +57,14 @@
         }
 
         [HttpPost]
-        public ActionResult Register(string userName, string email, string password)
+        public ActionResult Register(string userName, string email, string password, string confirmPassword = null)
         {
+            // The confirmation is optional; when a client sends one, a mismatch is refused before
+            // any user is created.
+            if (confirmPassword != null && confirmPassword != password)
+            {
+                return Error("The password and confirmation password do not match.");
+            }
             MembershipCreateStatus status = MembershipService.CreateUser(userName, password, email);
             if (status != MembershipCreateStatus.Success)
             {
@@ -72,8 +78,14 @@
 
         [Authorize]
         [HttpPost]
-        public ActionResult ChangePassword(string oldPassword, string newPassword)
+        public ActionResult ChangePassword(string oldPassword, string newPassword, string confirmPassword = null)
         {
+            // As in Register, a confirmation that is sent must match, or the stored password stays
+            // as it is.
+            if (confirmPassword != null && confirmPassword != newPassword)
+            {
+                return Error("The new password and confirmation password do not match.");
+            }
             // The name comes from the signed-in identity rather than the request, so callers can
             // change only their own password.
             if (!MembershipService.ChangePassword(User.Identity.Name, oldPassword, newPassword))
